Two movement tests each pack several unrelated behaviours into one run. One covers the camera drag, joystick, attack hold and pinch zoom; the other covers the HUD tap, the NPC and the bonus task. The first failure hides everything after it, and the failing test's name says little about what broke.

Each behaviour that can stand alone should have its own test from a fresh game, under a fitting name, with every present check kept. The joystick is also only ever pushed up, and the camera only dragged right. Cover pulling the stick down and pushing it right, and dragging the camera left.

JoystickMovesHeroRelativeToCameraWhichFollowsTurnsAndZooms is really four tests in a row. It drags the camera, walks the hero and checks the camera's distance, starts a swing and holds the stick against it, then pinches in and out. TapOnNpcWalksToItBonusOpensAndHudRectSelectsNothing has the same shape: a tap on the joystick's rectangle over an orc, then a walk to Kovac, then the bonus task.

The trouble is that a failed xunit assertion ends the method. Suppose the drag turned the camera by 130 degrees. The range of 60 to 120 rejects that, and the run stops before the joystick, the attack button or the pinch is tried. Someone then sees one red test with a very long name and has no idea whether zooming still works. With separate tests, the drag test alone reports the 130, and the pinch test, which needs no drag, gives its own answer.

The second weakness is coverage. The stick is only ever held at (0, 1), so the claim that the hero moves relative to the camera is tested on one half of one axis. Take a fault where the vertical axis loses its sign. The present walk still moves the hero, say, 4 units along the camera's forward, so the dot product is 4, the cross product is near 0, and the test passes. Holding (0, -1) and expecting the opposite of forward gives a dot product of -4 in that case, which fails the requirement of more than 2.

A mirrored horizontal axis is the same story: at present nothing pushes the stick sideways at all. If (1, 0) took him 4 units to the left, the dot product against the camera's right would be -4 and the new check would fail. I leave a push to the left and the diagonals out, since down and right already pin the sign of each axis.

I considered a theory with one row per stick direction, each from a fresh game. The snag is the ground: from the starting place I only know that the way he walks today, after the drag to the right, is clear. Walking back or sideways from there could run into something and fail for reasons that have nothing to do with the joystick. So I keep the three walks in one test and make them share one stretch of ground. He walks forward, comes back over the same path, and then the camera is dragged back to the left.

After that drag the camera faces roughly its first way, and the stretch he knows lies roughly to its right, because the first drag turns it by something near a quarter turn. Pushing the stick right should therefore take him along nearly the same path a third time. The expected direction is read from the camera just before each walk, so the check does not depend on the turn being exactly 90 degrees; only the choice of clear ground leans on that.

The walk needs the same measurements three times, so they belong in one helper, AssertWalks, beside Flat. It takes the stick position and the expected direction, and carries over the present limits: more than 2 units along the direction, less than 0.3 across it, and a horizontal camera distance within 0.1 of GetDistance. The camera is thus checked after every walk, including the one where the hero comes towards it. It also keeps the assertion that HoldJoystick returns true. The stick parameters are ints, like the literals passed today, so if HoldJoystick takes int, float or double, the call converts just as it does now.

The drag to the left gets its own assertion in the drag test, measured from the yaw after the first drag, with the mirrored range of -120 to -60. The joystick test relies on that turn, so if it breaks, the drag test names the cause directly instead of leaving a puzzling sideways walk as the only clue.

The attack test begins with the same drag to the right before it notes where the hero stands. That is deliberate: once the swing is over he has to walk more than 1 unit, and this way he does so over ground that the joystick test also uses. It keeps the noMove check, the exact position check and the walk afterwards. The pinch test needs only the ForCamera of a new game and keeps both distance ranges, 2.2 to 2.5 and 10 to 10.3.

In the other method, the HUD tap separates cleanly, and the orc no longer has to be destroyed because nothing follows it there. I assume a new game clears what the previous test placed, which is probably so but should be confirmed. I do not separate the bonus task from the walk to Kovac. Today it is tapped from where that walk ends, and I don't know that it can be tapped from the start, so the comment states that order and the name covers both.

The price is more starts of the game: two methods become six, each calling NewGame. I think that is fair for results that can be read one at a time. The old method names go, so any filter that selects them by name has to follow. What most needs a first run is the walk back. It asks the hero to reverse and still keep under 0.3 of sideways drift; if he swings round in an arc, the cross product will show it, and I would want to look at that before touching the limit.

@@ -7,37 +7,60 @@
 {
     public class MovementTests : GameTest
     {
-        // A drag turns the camera, the joystick walks the hero along the camera's forward, the camera follows,
-        // he stops on release and while an attack holds him and walks after it, a pinch zooms within 2.5..10.
+        // A drag to the right turns the camera one way, a drag to the left turns it back.
         [Fact]
-        public void JoystickMovesHeroRelativeToCameraWhichFollowsTurnsAndZooms()
+        public void DragTurnsCameraBothWays()
         {
-            GameObject hero = NewGame();
-            ForCamera fc = hero.GetComponent<ForCamera>();
+            NewGame();
             Transform cam = Camera.main.transform;
             float yaw = cam.eulerAngles.y;
             Host.Game.Drag(640, 150, 840, 150, 0.5f);
-            Assert.InRange(Mathf.DeltaAngle(yaw, cam.eulerAngles.y), 60f, 120f);
+            float turned = cam.eulerAngles.y;
+            Assert.InRange(Mathf.DeltaAngle(yaw, turned), 60f, 120f);
+            Host.Game.Drag(840, 150, 640, 150, 0.5f);
+            Assert.InRange(Mathf.DeltaAngle(turned, cam.eulerAngles.y), -120f, -60f);
+        }
 
-            Vector3 forward = Flat(cam.forward), start = hero.transform.position;
-            Assert.True(Host.Game.HoldJoystick(0, 1, 1f));
-            Vector3 moved = hero.transform.position - start;
-            Assert.True(Vector3.Dot(moved, forward) > 2f && Vector3.Cross(moved, forward).magnitude < 0.3f, "moved " + moved);
-            Vector3 offset = cam.position - (hero.transform.position + fc.GetCenterOffset());
-            Assert.InRange(new Vector2(offset.x, offset.z).magnitude, fc.GetDistance() - 0.1f, fc.GetDistance() + 0.1f);
+        // The joystick walks the hero along the camera's forward, back and right, the camera follows,
+        // he stops on release.
+        [Fact]
+        public void JoystickMovesHeroRelativeToCameraWhichFollows()
+        {
+            GameObject hero = NewGame();
+            Transform cam = Camera.main.transform;
+            Host.Game.Drag(640, 150, 840, 150, 0.5f);
+            AssertWalks(hero, 0, 1, Flat(cam.forward));
             Vector3 released = hero.transform.position;
             Host.Game.Wait(0.5f);
             Assert.Equal(released, hero.transform.position);
 
-            // The attack button starts a swing (InFight): the held joystick does not move him.
+            // Back over the same ground, then along it again: it is to the right once the camera is turned back.
+            AssertWalks(hero, 0, -1, -Flat(cam.forward));
+            Host.Game.Drag(840, 150, 640, 150, 0.5f);
+            AssertWalks(hero, 1, 0, Flat(cam.right));
+        }
+
+        // The attack button starts a swing (InFight): the held joystick does not move the hero until it is over.
+        [Fact]
+        public void AttackHoldsHeroUntilSwingIsOver()
+        {
+            GameObject hero = NewGame();
+            Host.Game.Drag(640, 150, 840, 150, 0.5f);
+            Vector3 stood = hero.transform.position;
             Tap("mix/Attack_button_passive.png", 0);
             Host.Game.HoldJoystick(0, 1, 0.5f);
             Assert.True(hero.GetComponent<HeroController>().noMove);
-            Assert.Equal(released, hero.transform.position);
+            Assert.Equal(stood, hero.transform.position);
             Host.Game.Wait(0.5f);   // the swing is over: he walks again
             Host.Game.HoldJoystick(0, 1, 0.5f);
-            Assert.True(Vector3.Distance(released, hero.transform.position) > 1f);
+            Assert.True(Vector3.Distance(stood, hero.transform.position) > 1f);
+        }
 
+        // A pinch zooms within 2.5..10.
+        [Fact]
+        public void PinchZoomsWithinLimits()
+        {
+            ForCamera fc = NewGame().GetComponent<ForCamera>();
             Host.Game.Pinch(640, 300, 200, 560, 2f);
             Assert.InRange(fc.GetDistance(), 2.2f, 2.5f);
             Host.Game.Pinch(640, 300, 600, 120, 2f);
@@ -65,20 +88,24 @@
             Assert.InRange(Vector3.Distance(hero.transform.position, orc.transform.position), 0.5f, 3f);
         }
 
-        // A tap on an NPC walks the hero to it; a tap on the bonus task opens it; a tap on a HUD rectangle
-        // (the joystick's) over an enemy selects nothing.
+        // A tap on a HUD rectangle (the joystick's) over an enemy selects nothing.
         [Fact]
-        public void TapOnNpcWalksToItBonusOpensAndHudRectSelectsNothing()
+        public void TapOnHudRectSelectsNothing()
         {
             GameObject hero = NewGame();
             HeroController hc = hero.GetComponent<HeroController>();
-            Vector3 ground = Ground(175, 650);
-            GameObject orc = Prefabs.Enemy(0, ground);
+            Prefabs.Enemy(0, Ground(175, 650));
             Host.Game.Tap(175, 650);
             Assert.Null(hc.targetTrans);
             Assert.False(hc.autoAttackMove);
-            UnityEngine.Object.DestroyImmediate(orc);
+        }
 
+        // A tap on an NPC walks the hero to it; from there a tap on the bonus task opens it.
+        [Fact]
+        public void TapOnNpcWalksToItAndBonusOpens()
+        {
+            GameObject hero = NewGame();
+            HeroController hc = hero.GetComponent<HeroController>();
             GameObject smith = GameObject.Find("Kovac");
             TapOn(smith.transform.position + Vector3.up);
             Assert.Same(smith.transform, hc.targetTrans);
@@ -95,6 +122,18 @@
             Assert.True(Shown("ruka"), Host.Game.ListScreen());
         }
 
+        // Holds the joystick for a second: the hero walks along the direction and the camera keeps its distance.
+        static void AssertWalks(GameObject hero, int x, int y, Vector3 direction)
+        {
+            ForCamera fc = hero.GetComponent<ForCamera>();
+            Vector3 start = hero.transform.position;
+            Assert.True(Host.Game.HoldJoystick(x, y, 1f));
+            Vector3 moved = hero.transform.position - start;
+            Assert.True(Vector3.Dot(moved, direction) > 2f && Vector3.Cross(moved, direction).magnitude < 0.3f, "moved " + moved);
+            Vector3 offset = Camera.main.transform.position - (hero.transform.position + fc.GetCenterOffset());
+            Assert.InRange(new Vector2(offset.x, offset.z).magnitude, fc.GetDistance() - 0.1f, fc.GetDistance() + 0.1f);
+        }
+
         static Vector3 Flat(Vector3 v)
         {
             v.y = 0;
